The daily login bonus sequence runs at a fixed pace. The half-second wait before today's stamp is hard-coded, and the countdown before the notification window has no effect because the wrong timer is checked. The OK button and the back key do nothing until that window has been closed, so a returning player can only wait or skip everything.

Make both waits adjustable in the inspector, with today's pace as the default. Let OK and back hurry the sequence one step at a time, without closing anything early or opening the notification window twice.

The sequence has two waits. The one before the stamp comes from `m_animationStartDelay`, which is set to a literal `0.5f` when today's bar is focused. The one before the notification window comes from `m_windowDispStartDelay`, which is set to `0.0f` both when the stamp animation ends and when there is no bar to stamp. Neither value can be changed without touching code.

The second wait also has a fault that stays hidden while its value is zero. `Update` subtracts `Time.deltaTime` from `m_windowDispStartDelay`, but the condition that follows tests `m_animationStartDelay`. That timer has already run out by the time the window is scheduled, so the window opens on the next `Update` whatever `m_windowDispStartDelay` holds. Exposing this wait in the inspector without correcting the condition would give designers a setting that does nothing.

The player's side is just as rigid. `OnBackKey` returns immediately while `m_backEventSkip` is true, and the flag starts out true and is cleared by the notification window's result callback. The header comment describes the OK button and the back key as following the same rule. The only other way forward is the skip button, which closes both windows and so loses the reward display. Nothing lets a player say "yes, go on" and still see everything.

I treat both halves as one concern, the pacing of the sequence, because they act on the same timers. Two serialized floats, `m_stampDelay` and `m_notifyDelay`, supply the waits. Their initializers are 0.5 and 0, so a prefab that has no saved value for them keeps today's pace. A new method, `AdvanceSequence`, shortens whichever step is running, and `OnBackKey` calls it just before its early return.

The simplest alternative would be to clear `m_backEventSkip` earlier, so that OK or back closes the window during the sequence. That would only duplicate the skip button, and a quick tap on OK could hide the rewards. Keeping the flag as it is means the window still cannot be closed by these inputs until the notification window has reported its result. The new behaviour lives entirely inside the branch that used to ignore the input.

Another option is to replace the separate booleans with one state enum. That would read well, but it would rewrite most of `Update` for a small feature. The existing flags already identify two of the three steps: `m_animationStart` means the first wait is running, and `m_windowDispStart` means the window is scheduled. Only the time while the stamp plays has no flag, so I add `m_stampPlaying` for it.

That flag also solves the main hazard of hurrying. If the player cuts the stamp short, the window is scheduled at once, but the animation's completion callback still arrives later. In its present form the callback sets `m_windowDispStart` unconditionally, which would open a second notification window. With the flag, the callback acts only while `m_stampPlaying` is true, and `AdvanceSequence` clears it before scheduling. Whichever comes first moves the sequence on, and the other does nothing.

The flag has to be set before `StartLoginBonusAnimation` is called, not after. If the animation ever invoked its callback synchronously, setting the flag afterwards would make the callback ignore itself and leave the flag stuck at true. The sequence would then stall until the player pressed something.

I do not try to stop the stamp animation when it is cut short. I only know how to start it from here, and whether `LoginRewardBar` offers a way to finish it early would have to be checked. Letting it run to its end behind the notification window is safe for the sequence, and the stamp is probably still revealed as usual.

Take a press 0.2 seconds after today's bar is focused. `m_animationStartDelay` is then about 0.3. Under the present lines `OnBackKey` returns and the stamp starts about 0.3 seconds later. Under the new lines the timer becomes 0, so the next `Update` starts the stamp. A second press while the stamp plays schedules the window with a delay of 0, and the following `Update` opens it.

Now take a wait of 1 second before the window, with a frame time of 0.02 seconds. Under the present condition the first `Update` lowers `m_windowDispStartDelay` to 0.98, tests the other timer, finds it at or below zero and opens the window straight away. With the corrected condition 0.98 is still above zero, so the window stays closed until the full second has been counted down or the player presses OK or back. With the default of 0 the first `Update` takes the timer below zero and the window opens on that frame, exactly as it does now.

Some cases need a deliberate choice. When there is no selected bar, the window is still scheduled with a delay of 0 and not with `m_notifyDelay`, because that wait exists to let the finished stamp be seen. When the player cuts the stamp short, `m_notifyDelay` is passed over too, since someone hurrying does not want another pause. A press before the first wait has begun, or while the notification window is open, finds none of the three flags set and changes nothing. A negative value in the inspector behaves like zero, because both conditions test for at or below zero.

The comments have to follow the behaviour. The header still promises a wait of 0.5 s, and the summary of `m_backEventSkip` says that `OnBackKey` does nothing while the flag is true. Both would become false. Callers create the window with just the login bonus response, and that call needs nothing new.

Tests should pin down that with default values and no input the stamp starts after half a second and the window opens on the `Update` after the stamp ends. They should also check that one press ends one step only, that a non-zero `m_notifyDelay` really postpones the window, and that no press closes anything before the notification window's result arrives. The most important case is a press during the stamp followed by the late completion callback, which must leave exactly one notification window created.

@@ -2,9 +2,11 @@
  * Runs the daily consecutive login bonus window: one reward bar per configured day, with today's
  * bar stamped, followed by the notification window. Create fills in the response packet that Start
  * reads. Start builds the bars and sets m_scrollUpdate. From there Update steps through its flags:
- * focus today's bar, wait 0.5 s, animate its stamp, then open the notification window. Closing
- * that window clears m_backEventSkip, so the OK button and the back key can close everything. The
- * skip button closes both windows at any time.
+ * focus today's bar, wait m_stampDelay seconds, animate its stamp, wait m_notifyDelay seconds,
+ * then open the notification window. Until that window opens, the OK button and the back key cut
+ * the current step short instead of closing anything. Closing the notification window clears
+ * m_backEventSkip, so the same inputs can then close everything. The skip button closes both
+ * windows at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,19 @@
 	private GameObject m_skipButton;
 	[SerializeField]
 	ItemDescPanel  m_MassegePanel;
+
+	/// <summary>
+	/// Seconds between focusing today's bar and the start of its stamp animation.
+	/// </summary>
+	[SerializeField]
+	private float m_stampDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between the end of the stamp animation and the opening of the notification window.
+	/// Not used when there is no stamp to show or the player cuts the stamp short.
+	/// </summary>
+	[SerializeField]
+	private float m_notifyDelay = 0.0f;
 	
 	LoginBonusGetResponsePacket m_responsePacket;
 
@@ -34,9 +49,15 @@
 	private UIFocusableComponent m_focusCom;
 
 	/// <summary>
-	/// While true, OnBackKey does nothing. The notification window's result callback clears it.
+	/// While true, OnBackKey closes nothing and only hurries the sequence along. The notification
+	/// window's result callback clears it.
 	/// </summary>
 	private bool m_backEventSkip = true;
+
+	/// <summary>
+	/// True from the start of today's stamp animation until it ends or the player cuts it short.
+	/// </summary>
+	private bool m_stampPlaying = false;
 
 	private bool m_scrollUpdate = false;
 
@@ -127,7 +148,7 @@
 		if (m_windowDispStart)
 		{
 			m_windowDispStartDelay -= Time.deltaTime;
-			if (m_animationStartDelay <= 0.0f)
+			if (m_windowDispStartDelay <= 0.0f)
 			{
 				m_windowDispStart = false;
 			
@@ -182,17 +203,23 @@
 					LoginRewardBar selectLoginRewardBar = m_selectBar.GetComponent<LoginRewardBar>();
 					if (selectLoginRewardBar != null)
 					{
+						// Set before the call, so that a callback invoked at once still counts.
+						m_stampPlaying = true;
 						selectLoginRewardBar.StartLoginBonusAnimation(() =>
 							{
-								m_windowDispStart = true;
-								m_windowDispStartDelay = 0.0f;
+								// If the player has cut the stamp short, the window is already
+								// scheduled and must not be opened a second time.
+								if (m_stampPlaying)
+								{
+									m_stampPlaying = false;
+									ScheduleNotifyWindow(m_notifyDelay);
+								}
 							});
 					}
 				}
 				else
 				{
-					m_windowDispStart = true;
-					m_windowDispStartDelay = 0.0f;
+					ScheduleNotifyWindow(0.0f);
 				}
 			}
 		}
@@ -208,8 +235,8 @@
 
 			// 少し待ってからアニメーション開始
 			m_animationStart = true;
-			// Half a second passes before today's stamp animation begins.
-			m_animationStartDelay = 0.5f;
+			// m_stampDelay seconds pass before today's stamp animation begins.
+			m_animationStartDelay = m_stampDelay;
 		}
 	}
 	
@@ -236,6 +263,8 @@
 	{
 		if (m_backEventSkip)
 		{ 
+			// Nothing may be closed yet, so the input only cuts the running step short.
+			AdvanceSequence();
 			return;
 		}
 		Destroy (this.gameObject);
@@ -243,6 +272,41 @@
 		{
 			Destroy (m_notifyWindow.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Cuts the running step of the sequence short. One call ends one step only, so the
+	/// notification window is never passed over. Does nothing before the first wait has begun or
+	/// once the notification window has been opened.
+	/// </summary>
+	private void AdvanceSequence()
+	{
+		if (m_animationStart)
+		{
+			// Waiting for the stamp: the next Update starts its animation.
+			m_animationStartDelay = 0.0f;
+		}
+		else if (m_stampPlaying)
+		{
+			// The animation itself runs on to its end. With the flag cleared, its callback no
+			// longer affects the sequence.
+			m_stampPlaying = false;
+			ScheduleNotifyWindow(0.0f);
+		}
+		else if (m_windowDispStart)
+		{
+			// The stamp has ended: the next Update opens the notification window.
+			m_windowDispStartDelay = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Makes Update open the notification window once the given number of seconds has passed.
+	/// </summary>
+	private void ScheduleNotifyWindow(float delay)
+	{
+		m_windowDispStart = true;
+		m_windowDispStartDelay = delay;
 	}
 
 	private void SetFocus()
